The 3D view can show the moment components mxx, myy and mxy one at a time, but not the principal moments. To see the largest bending moment at a point, an engineer has to combine the three components mentally, and that is impractical on a whole plate. Asking for M1 or M2 should load the larger or smaller principal moment per node. The values should be scaled and signed like the other moment results, come from the same moment file, and carry a title that names them. The existing result choices must behave exactly as they do now.

NetzEinlesen picks the result file from sValue. W maps to the deflection file. MXX, MYY and MXY share the moment file, whose name is built from "\\M", the set, a zero and the load case. QX, QY and QN share the shear file. In the loop over the node grid, each value is reached with a seek to its node's record and then scaled by (-1) * fbak * fScale into wval, deflections additionally by 1000. For moments the record is seven floats, 28 bytes. The comments in that loop say mxy is the second float, mxx the third and myy the fourth, so one seek already reaches everything a principal moment needs.

The gap is that only raw components can be shown. The shear branch shows that derived values fit this design: QN reads qx and qy together and stores the length of the vector. Moments have no derived option. For plate design the principal moments are what matter most, because their largest value marks the governing section. The twisting moment mxy is usually invisible in a plot of mxx or myy alone.

I add two new values for sValue, M1 for the larger principal moment and M2 for the smaller. They are handled in three places. The path and title selection includes them in the moment branch, so they reuse the M file and its existence check unchanged. They get titles of their own, " Principal moments m1" and " Principal moments m2". In the node loop a new branch seeks to the same 28-byte record as the other moment branches and skips the first float. It then reads mxy, mxx and myy in the order they are stored and applies the same (-1) * fbak * fScale as the other moment results. A principal moment therefore shares its sign convention and magnification with mxx, and the two plots can be compared directly.

The formula is Mohr's circle. The centre is (mxx + myy) / 2, the radius is the square root of ((mxx − myy) / 2)² + mxy², and M1 and M2 are the centre plus and minus the radius. Both variants share every step except the final sign. I put that computation in a small private static method, HauptMoment, which takes the three components and a flag for the larger or smaller value. I keep it private so the class's public surface stays as it is. Keeping it out of the loop also means it can be checked against hand-computed values without building a grid and binary files.

I considered computing the principal moments inline, the way QN does its square root. With two variants that means either duplicating the formula or folding the M1/M2 choice into it, and a separate method reads better. I also considered making the caller load MXX, MYY and MXY in three runs and combine the wval arrays. That would read the grid and the result file three times, each run would overwrite the title, and the scaling would have to be undone. Reading all three components from one record in one seek is cheaper and keeps everything in NetzEinlesen.

The new branch needs three locals for the components. I declare fmxx, fmyy and fmxy next to fvalue2 and fvalue3, which the QN branch uses the same way. The result itself goes through fvalue, as in QN. I also fill in the empty param doc for sValue with the accepted values. That list now includes the new ones, and it is the only place a caller can learn them.

First example. A node's moment record holds mxy = 3, mxx = 10 and myy = 2. Today MXX for that node stores −10 × 0.03 = −0.3 at scale 1, and nothing shows the effect of mxy. With M1 the centre is 6 and the radius is the square root of 16 + 9, which is 5. So M1 is 11 and the stored value is −11 × 0.03 = −0.33. M2 is 1 and is stored as −0.03.

Second example, pure twist, where mxx = myy = 0 and mxy = 4. Under the present code MXX and MYY both display 0 everywhere, and the node looks unstressed in bending. With the change M1 is 4 and M2 is −4, stored as −0.12 and 0.12 at scale 1. That is exactly what an engineer needs to notice.

A few edge cases. When the three components are all zero, the radius is zero and both principal moments are zero, so there is no division and no NaN. When mxy is zero, M1 and M2 reduce to the larger and smaller of mxx and myy. For floors the whole result-reading block is skipped, as for every other result, so M1 and M2 change only the title there. The file checks before the grid read are shared by all result values, so a missing moment file still gives the same "not found!" message. An sValue outside the known set still leaves strPath4[1] empty, as today, because the change does not touch that path.

Nothing else in the method depends on the result kind once wval is filled. The triangles, extents, centre and boundary nodes are read the same way whatever sValue is. The caller in SimpleSurface passes sValue through unchanged, so no signature changes. Whatever offers the result choices to the user probably has to list M1 and M2 before they become reachable, and that still needs to be checked.

A test should pin down the helper with the two examples: 10, 2, 3 gives 11 and 1, and 0, 0, 4 gives 4 and −4. It should also confirm that M1 + M2 equals mxx + myy for random inputs and that M1 is never below M2. A second test should write a small moment file with one known record and a one-node grid, then check that M1 stores −0.33 at scale 1 and that the title ends in " Principal moments m1". The same file should still give the old values for MXX, MYY and MXY, which shows the shared record layout is read the same way as before.

@@ -62,7 +62,8 @@
         /// <param name="fCentery"></param>
         /// <param name="sDatenpfad"></param>
         /// <param name="sPos"></param>
-        /// <param name="sValue"></param>
+        /// <param name="sValue">Result to load: X for geometry only, W, MXX, MYY, MXY, M1 (larger principal moment),
+        /// M2 (smaller principal moment), QX, QY or QN</param>
         /// <param name="sSatz"></param>
         /// <param name="sLF"></param>
         /// <param name="sScale"></param>
@@ -108,6 +109,7 @@
             }
 
             float fvalue2, fvalue3;
+            float fmxx, fmyy, fmxy;
 
             // Gives titles such as "Position 5 LC 3", with the result name appended below.
             sTitel = "Position " + sPos[1] + " LC " + sLF;
@@ -172,8 +174,9 @@
                     strPath4[1] = sDatenpfad + "SDIR" + sPos[1] + "\\W" + sSatz + "0" + sLF + "." + sPos[1];
                     sTitel = sTitel + " Deflection";
                 }
-                else if (sValue == "MXX" || sValue == "MYY" || sValue == "MXY")
-                {
+                else if (sValue == "MXX" || sValue == "MYY" || sValue == "MXY" || sValue == "M1" || sValue == "M2")
+                {
+                    // Principal moments are derived from the same moment file as the components.
                     strPath4[1] = sDatenpfad + "SDIR" + sPos[1] + "\\M" + sSatz + "0" + sLF + "." + sPos[1];
 
                     if (sValue == "MXX")
@@ -187,6 +190,14 @@
                     else if (sValue == "MXY")
                     {
                         sTitel = sTitel + " Moments mxy";
+                    }
+                    else if (sValue == "M1")
+                    {
+                        sTitel = sTitel + " Principal moments m1";
+                    }
+                    else if (sValue == "M2")
+                    {
+                        sTitel = sTitel + " Principal moments m2";
                     }
                 }
                 else if (sValue == "QX" || sValue == "QY" || sValue == "QN")
@@ -523,6 +534,21 @@
 
                                 wval[Ninfo[i, j]] = (-1) * fdummy * fbak * fScale;
                             }
+                            else if (sValue == "M1" || sValue == "M2")
+                            {
+                                // Principal moments combine mxy, mxx and myy, the second to fourth
+                                // floats of the moment record. mxx 10, myy 2 and mxy 3 give m1 11
+                                // and m2 1, stored as -0.33 and -0.03 at scale 1.
+                                br1.BaseStream.Seek(((Ninfo[i, j] - 1) * 7 * 4), SeekOrigin.Begin);
+                                fdummy = br1.ReadSingle();
+                                fmxy = br1.ReadSingle();
+                                fmxx = br1.ReadSingle();
+                                fmyy = br1.ReadSingle();
+
+                                fvalue = HauptMoment(fmxx, fmyy, fmxy, sValue == "M1");
+
+                                wval[Ninfo[i, j]] = (-1) * fvalue * fbak * fScale;
+                            }
                             else if (sValue == "QX")
                             {
                                 // Shear records are four floats; qx is the second.
@@ -710,5 +736,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Principal moment of a plate point from its moment components
+        /// </summary>
+        /// <param name="fmxx">Bending moment mxx</param>
+        /// <param name="fmyy">Bending moment myy</param>
+        /// <param name="fmxy">Twisting moment mxy</param>
+        /// <param name="isMax">True for the larger principal moment m1, false for the smaller m2</param>
+        /// <returns>m1 or m2</returns>
+        private static float HauptMoment(float fmxx, float fmyy, float fmxy, bool isMax)
+        {
+            // Mohr's circle: the centre is the mean of mxx and myy, the radius follows from half
+            // their difference and mxy. mxx = myy = 0 and mxy 4 give m1 4 and m2 -4.
+            double dMittel = 0.5 * (fmxx + fmyy);
+            double dRadius = Math.Sqrt(Math.Pow(0.5 * (fmxx - fmyy), 2) + Math.Pow(fmxy, 2));
+
+            if (isMax)
+            {
+                return (float)(dMittel + dRadius);
+            }
+            else
+            {
+                return (float)(dMittel - dRadius);
+            }
+        }
 	}
 }
